Typing in the custom URL box does more work per key than it needs to. Every edit keystroke, including auto-repeats of a held key, marks the URL list dirty again even when it is already dirty. Holding Return re-commits the same text on every repeat. Every selection change pushes the URL into the window settings even when they already hold that URL. Per-keystroke handling should only do work that changes something, and the window settings should only be touched when the URL really differs. What the user sees and what gets saved must stay as they are.

The URL box is the busiest part of this control. The KeyDown handler runs on every key press, including every auto-repeat of a held key. For each key that is not Return and not one of the excluded keys, it writes `_isTextBoxUrlChanging = true` and `_myUrls.IsDirty = true`. The excluded keys are the arrows, Tab, and anything from LeftShift to RightCtrl. Holding a letter down for twenty repeats therefore assigns IsDirty twenty times, although only the first assignment changes anything. MyUrls is clearly a change-notifying object, because the constructor subscribes to its PropertyChanged event. So each of those assignments probably raises a notification, unless MyUrls happens to guard against equal values. That notification reaches the constructor's handler and whatever bindings the XAML has on the list. The paste handler does the same thing. It also asks the source data object whether Unicode text is available with auto-conversion before it sets the flags, even when both flags are already set and the answer cannot matter.

The Return branch has a similar waste. A held Return repeats KeyDown, and each repeat clears the pending flag and calls `_myUrls.SelectUrl(this.textBoxUrl.Text)` again with text that has not changed since the first press. SelectUrl probably searches the Urls collection and moves the selection. When it changes Url, the constructor's handler pushes a URL into the window settings.

That handler is the third point. Once the property name is "Url", it fetches the settings through `UpdaterMainWindow.GetSettings(this)`. It then assigns `settings.Url` unconditionally, choosing OriginalUrl when the selection is empty. Assigning the value the settings already hold is pure overhead for this control. Whatever the window does on a URL change is probably much heavier than anything here, and it should not run again for an unchanged value.

I want every path through the URL box to stop as soon as it knows it has nothing new to do. First, the pair of writes that appears in the KeyDown handler, the paste handler and SetUrlText moves into one helper, MarkUrlTextChanging. It always sets `_isTextBoxUrlChanging`, but assigns IsDirty only when `_myUrls.IsDirty` is currently false. Reading the flag is cheap, and a run of keystrokes then causes at most one dirty transition.

I guard on IsDirty itself rather than on `_isTextBoxUrlChanging`, because the two can drift apart. ButtonSaveMyUrl_Click sets IsDirty back to false but leaves the pending-edit flag alone. After a save, a user who keeps typing in a box with an uncommitted edit must still mark the list dirty. A guard keyed on the pending flag alone would skip that, and the Save state would be wrong. Keying on the property that is actually being written avoids the problem.

For the paste handler I add a small read-only property, IsUrlEditPending, that is true only when both an edit is pending and the list is dirty. In that state a paste can change neither flag, so the handler returns right after it queries the data object. When either flag is clear, the existing query runs exactly as today. A non-text paste still changes nothing, and a text paste goes through MarkUrlTextChanging.

The key filter in KeyDown is currently one long chain of comparisons on `e.Key`. I move it into a static IsNonEditingKey(Key) built on a switch over Left, Right, Up and Down plus Tab. Its default branch keeps the exact range test, `key >= Key.LeftShift && key <= Key.RightCtrl`. That is the logical inverse of the current `(e.Key < Key.LeftShift || e.Key > Key.RightCtrl)`, so the same keys count as edits as before. Home, End, Delete and the rest still count, as they do today. The switch reads the key once and lets the compiler choose the dispatch, where today it is re-read for each comparison. Its main value is that the KeyDown body becomes three short branches.

Return then goes through CommitUrlText, which clears the pending flag and calls SelectUrl with the box text. The LostFocus handler uses the same method inside its existing `if (_isTextBoxUrlChanging)` check, so focus loss still commits only when an edit is pending. In the Return branch I add one early exit: when `e.IsRepeat` is true and no edit is pending, the handler returns. The first press is never a repeat, so it always commits, whether or not anything was typed, exactly as today. Only the auto-repeats after that first commit are dropped. Nothing was typed between them, so each would hand SelectUrl the same text it was just given. If an edit somehow became pending between repeats, the flag is set and the repeat commits as before.

The settings push keeps its structure. GetSettings is still called only for "Url" changes, and still nothing happens when it returns null. The value is worked out as before: OriginalUrl for an empty selection, otherwise `_myUrls.Url`. The difference is that it is assigned only when `settings.Url != url`. The file already compares Url values with `==` in ButtonRemoveUrl_Click, so the comparison is natural here. If Url has value equality, equal addresses are skipped. If it only compares references, distinct instances still get assigned, which is no worse than today. The OriginalUrl getter still runs only after the null check, so its lazy fill of `_originalUrl` happens at the same moment as before.

I considered an alternative: remembering the last text handed to SelectUrl and skipping later commits of that same text. I rejected it. The selection can change behind the box's back, through the Default button, removal of the selected row, or Url being reset. Such a cache would have to be invalidated from the PropertyChanged handler, and a stale entry could silently swallow a real commit. The IsRepeat test needs no state that can go stale. I also leave ButtonDefaultUrl_Click alone. Skipping the assignment when the selection is already empty could stop the button from restoring OriginalUrl if the window had changed settings.Url on its own. The equality check in the handler already removes the redundant case without that risk.

Some things do not change. SetUrlText still writes the text and marks an edit, now through the helper, so its comment stays true. The drop handler still calls SetUrlText for the first file only. The constructor still clears IsDirty after loading and still subscribes to PropertyChanged after the initial read. Saving still writes, records `_lastSavedMyUrl` and clears IsDirty. The member comment on `_isTextBoxUrlChanging` stays accurate: typing, a text paste and a file drop set the flag, and a commit clears it.

Two examples show the effect. Suppose the list is clean and the user holds "x" for twenty repeats. Today that means twenty IsDirty assignments. Afterwards it means one assignment from false to true and nineteen cheap reads, while `_isTextBoxUrlChanging` is true in both cases. Now suppose the user types a URL and holds Return for ten KeyDowns. Today SelectUrl runs ten times and the settings handler may fire each time. Afterwards SelectUrl runs once on the first press, and the nine repeats return at the IsRepeat check. If the URL selected this way equals what the settings already hold, the handler now reads `settings.Url` and does not assign it.

Tests should pin down these behaviours. IsDirty must go from false to true on the first editing key and again after a save when the user keeps typing. Arrows, Tab, Shift and Ctrl must not mark an edit, while Home or Delete still do. Pasting non-text must leave both flags unchanged. A non-repeat Return must commit even with no pending edit. A repeated Return with no pending edit must not call SelectUrl. Focus loss must commit only while an edit is pending. Clearing the selection must still set the settings to OriginalUrl when they held something else.

@@ -58,8 +58,12 @@
                     if (!isText)
                         return;
 
-                    _isTextBoxUrlChanging = true;
-                    _myUrls.IsDirty = true;
+                    // With an edit already pending and the list dirty, a paste cannot change
+                    // either flag, so the data object is not queried at all.
+                    if (IsUrlEditPending)
+                        return;
+
+                    MarkUrlTextChanging();
                 });
 
             // The Urls collection is passed to ReadMyUrls, and its return value becomes both the
@@ -82,8 +86,14 @@
                     // Runs only when settings are available; an empty selection maps to
                     // OriginalUrl, so clearing the custom URL restores the fallback.
                     var settings = UpdaterMainWindow.GetSettings(this);
-                    if (settings != null)
-                        settings.Url = _myUrls.Url.IsEmpty ? OriginalUrl : _myUrls.Url;
+                    if (settings == null)
+                        return;
+
+                    // A URL the settings already hold is not assigned again, so the window is
+                    // not notified of a change that did not happen.
+                    var url = _myUrls.Url.IsEmpty ? OriginalUrl : _myUrls.Url;
+                    if (settings.Url != url)
+                        settings.Url = url;
                 };
 
             this.panelCacheInfo.DataContext = _cacheInfo;
@@ -92,6 +102,15 @@
         internal CacheInfo CacheInfo
         {
             get { return _cacheInfo; }
+        }
+
+        /// <summary>
+        /// True while an edit of the URL box is pending and the list is already dirty; in this
+        /// state a further edit cannot change either flag.
+        /// </summary>
+        private bool IsUrlEditPending
+        {
+            get { return _isTextBoxUrlChanging && _myUrls.IsDirty; }
         }
 
         private void ButtonClearCache_Click(object sender, RoutedEventArgs e)
@@ -157,36 +176,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Clears the pending-edit flag and selects the URL currently in the box.
+        /// </summary>
+        private void CommitUrlText()
+        {
+            _isTextBoxUrlChanging = false;
+            _myUrls.SelectUrl(this.textBoxUrl.Text);
+        }
+
+        /// <summary>
+        /// Returns true for the arrow keys, Tab and the keys from LeftShift to RightCtrl, which
+        /// never count as an edit of the URL box.
+        /// </summary>
+        private static bool IsNonEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Tab:
+                    return true;
+                default:
+                    return key >= Key.LeftShift && key <= Key.RightCtrl;
+            }
+        }
+
         private void textBoxUrl_LostFocus(object sender, RoutedEventArgs e)
         {
             // Without a pending edit, moving focus away does not reselect the URL.
             if (_isTextBoxUrlChanging)
-            {
-                _isTextBoxUrlChanging = false;
-                _myUrls.SelectUrl(this.textBoxUrl.Text);
-            }
+                CommitUrlText();
         }
 
         private void textBoxUrl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                _isTextBoxUrlChanging = false;
-                _myUrls.SelectUrl(this.textBoxUrl.Text);
-            }
-            else if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Tab && (e.Key < Key.LeftShift || e.Key > Key.RightCtrl))
-            {
-                _isTextBoxUrlChanging = true;
+                // A held Return repeats KeyDown; once the first press has committed the text,
+                // repeats without a new edit in between would only select the same URL again.
+                if (e.IsRepeat && !_isTextBoxUrlChanging)
+                    return;
+
+                CommitUrlText();
+            }
+            else if (!IsNonEditingKey(e.Key))
+            {
+                MarkUrlTextChanging();
+            }
+        }
+
+        /// <summary>
+        /// Records a pending edit of the URL box and marks the list dirty. IsDirty is assigned
+        /// only while it is not set, so a run of keystrokes does not raise the same change again.
+        /// </summary>
+        private void MarkUrlTextChanging()
+        {
+            _isTextBoxUrlChanging = true;
+            if (!_myUrls.IsDirty)
                 _myUrls.IsDirty = true;
-            }
         }
 
         private void SetUrlText(string text)
         {
             this.textBoxUrl.Text = text;
             // Text set in code is treated like a user edit, so the next focus loss commits it.
-            _isTextBoxUrlChanging = true;
-            _myUrls.IsDirty = true;
+            MarkUrlTextChanging();
         }
 
         private static string ConvertLocalFileNameToUrl(string localFilename)
